The tree view loses track of the designer's selection whenever its tree is built or rebuilt. A selection the controller announces before the view has loaded goes to a tree with nothing in it yet, and nothing repeats it later. A refresh after loading reloads the tree without putting the current selection back, and any selection the tree makes by itself while reloading is broadcast as if the user had made it.

The latest selection, from either side, should survive loading and every refresh. Selections the tree raises during a refresh should no longer reach the controller. A selection belonging to a replaced controller should not come back.

This view relays selection in two directions. Controller_ObjectsSelected hands every selection from the controller to TreeView.OnObjectsSelectedExternally, and OnTreeObjectsSelected hands every selection from the tree to Controller.RaiseObjectsSelected. Neither method keeps anything. Each selection is an event that passes through once, so the view has no answer to the question of what is selected now.

That matters because the tree is not permanent. RefreshView assigns TreeViewInfo, calls TreeView.LoadTree and sets up the toolbar, and then it is finished. LoadTree probably throws away the old nodes and creates new ones, taking the highlight with them. Nothing in RefreshView gives the tree its selection again, so the rest of the designer can have an object selected while the tree shows something else or nothing.

There are two moments when this bites. The first is before loading: the controller subscription is made in the Controller setter, which can run well before OnLoad calls RefreshView. The second is any later refresh. I know that DesignerController changes the data type and sections of its outline view and then calls RefreshView on it, so refreshing is an ordinary part of the view's life and not only a loading step.

The later refresh has a further problem. On first load the tree's handlers are attached after the tree is built, and the comment there says this keeps selections raised while loading from being forwarded. Once they are attached, that protection is gone. If LoadTree raises ObjectsSelected during a second build, OnTreeObjectsSelected sends it straight to the controller, and a side effect of rebuilding replaces the user's real selection everywhere.

Take a concrete case before loading. The controller announces variable A. Under the present lines the tree receives A immediately, although LoadTree has not been called by this view; then OnLoad runs RefreshView, the tree is built, and A is never mentioned again. Under the new lines _lastSelection holds the arguments for A, _treeBuilt is false so the handler returns, and RefreshView passes A to the tree once the nodes exist.

Now a case after loading. The user clicks B, and B goes to the controller. Something calls RefreshView, and suppose the tree selects its first node, C, while it reloads. Today C is forwarded and B is gone. With the new lines _rebuilding is true at that moment, so C is neither remembered nor forwarded, and RestoreSelection then hands B back to the tree. The controller hears nothing at all, which is right, because the designer's selection has not changed.

I keep the event arguments themselves and do not collect the selected objects and build new arguments from them. The relay already treats those arguments as opaque and passes them unchanged, and the tree already accepts them through OnObjectsSelectedExternally. Replaying them uses the same route as any other outside selection. One thing still has to be checked: if the arguments share a live list with the tree, reloading could empty it before the replay, and then the list would have to be copied where the arguments are created.

Another possibility is to read TreeView.SelectedDesignableObjects before LoadTree and reapply it afterwards. That covers only what the tree itself was showing. It misses a selection that arrives before the first build, and it misses an object selected elsewhere that the old tree did not contain but the new one does. Remembering at the two relay points covers all of these with one field.

For the forwarding problem I could detach the tree's handlers around LoadTree and attach them again. That means RefreshView has to know whether OnLoad has attached them yet, since it also runs before that point. A _rebuilding flag that OnTreeObjectsSelected consults is simpler and correct in both situations. It is cleared in a finally block, so a failing LoadTree cannot leave the view permanently silent towards the controller.

I use a second flag, _treeBuilt, because the two questions differ. OnTreeObjectsSelected is public and may be called from outside before the view loads, and such a call should still be forwarded as it is today; only a running rebuild should block it. Controller selections, by contrast, need holding whenever there is no finished tree, including after a rebuild that threw. In that state the newest selection waits for the next successful RefreshView.

The order inside RefreshView needs care. The toolbar takes TreeView.AddMenuDropDown directly after LoadTree today, and I keep it in that position, with the restore following it. The restore happens while _rebuilding is still true, so if the tree raises ObjectsSelected in response to the replay, that does not travel back to the controller as a new selection. In OnTreeObjectsSelected I remember the arguments before raising them, so that a listener which refreshes this view in response still gets the new selection restored.

The sender for the replay is the view, not the one that came with the event. A selection that began in the tree carries the tree as its sender, and the tree may well ignore selections it believes it sent itself. After a rebuild it does need to act on them. Ordinary selections arriving while the tree stands keep their original sender, exactly as now.

Replacing the controller has to clear the memory. The setter already unhooks the old controller so it cannot push selections into this view, and a remembered selection replayed later would be the same leak by another path. If the remembered object is not in the rebuilt tree, the tree gets the same kind of call it gets today for an object selected elsewhere, which it presumably tolerates. With nothing remembered, the tree keeps whatever it chose and no one is told, which matches how the first load already behaves.

A test should use a controller stub that records RaiseObjectsSelected and can raise ObjectsSelected. It should pin down four things: a selection raised before loading is shown once the view has loaded; a tree selection followed by RefreshView is shown again with no additional call to the controller; a selection the tree raises during the reload is not forwarded; and after the controller is swapped, RefreshView replays nothing from the old one. A fifth case worth having is a reload that throws, after which a tree selection still reaches the controller.

@@ -2,8 +2,9 @@
  * Hosts a designable-object tree under an Add toolbar and relays selection in both directions
  * between the tree and the designer controller. On first load it configures and builds the tree,
  * then subscribes to the tree's selection and double-click events. Selections made elsewhere reach
- * the tree through the controller's ObjectsSelected event. Double-clicking a single data type
- * opens a modal variable editor.
+ * the tree through the controller's ObjectsSelected event. The view remembers the latest selection
+ * from either side, holds it while there is no finished tree to show it in, and shows it again
+ * after every rebuild. Double-clicking a single data type opens a modal variable editor.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,18 @@
 	{
 		private bool _Loaded = false;
 
+		// True once the tree has been built completely. Selections from the controller are held
+		// back until then.
+		private bool _treeBuilt = false;
+
+		// True while RefreshView is at work. Selections the tree raises in that time are side
+		// effects of the rebuild and are not the user's.
+		private bool _rebuilding = false;
+
+		// The latest selection made in the tree or announced by the current controller, or null
+		// if there has been none.
+		private DesignableObjectsSelectedEventArgs _lastSelection = null;
+
 		DesignableObjectTreeViewInfo _treeViewInfo = new DesignableObjectTreeViewInfo();
 		public TreeDesignerView()
 		{
@@ -49,30 +62,70 @@
 
 			_Loaded = true;
 
+			// Also shows a selection that the controller announced before the view was loaded.
 			RefreshView();
 			base.OnLoad(e);
 
 			TreeView.Focus();
 
 			// Handlers are attached only after the tree is built, so no selection raised while
-			// loading is forwarded.
+			// loading is forwarded. Later rebuilds run with the handlers attached and depend on
+			// _rebuilding for the same effect.
 			TreeView.ObjectsSelected += new EventHandler<DesignableObjectsSelectedEventArgs>(OnTreeObjectsSelected);
 			TreeView.TreeDoubleClicked += new EventHandler<EventArgs>(OnTreeViewDoubleClick);
 		}
 
+		// Rebuilds the tree and the toolbar from TreeViewInfo and then shows the latest selection
+		// again. The controller is not told about any selection change this causes in the tree.
 		public void RefreshView()
 		{
-			// A new TreeViewInfo has no effect until RefreshView copies it to the tree and
-			// reloads. The toolbar then reuses the tree's add menu and shows only if ShowHeader is
-			// set.
+			_treeBuilt = false;
+			_rebuilding = true;
+
+			try
+			{
+				BuildTree();
+				UpdateToolbar();
+
+				_treeBuilt = true;
+
+				// Still inside the rebuild, so the tree's reaction is not sent to the controller
+				// as a new selection.
+				RestoreSelection();
+			}
+			finally
+			{
+				// A failed rebuild must not leave the view cut off from the controller.
+				_rebuilding = false;
+			}
+		}
+
+		private void BuildTree()
+		{
+			// A new TreeViewInfo has no effect until it is copied to the tree and the tree is
+			// reloaded.
 			TreeView.TreeViewInfo = this.TreeViewInfo;
 
 			TreeView.LoadTree();
-
+		}
+
+		private void UpdateToolbar()
+		{
+			// The toolbar reuses the tree's add menu and shows only if ShowHeader is set.
 			AddDropDown.ToolTipText = Properties.Resources.DesignableObjectTreeView_ContextMenu_Add_Tooltip;
 			AddDropDown.DropDown = TreeView.AddMenuDropDown;
 
 			Toolstrip.Visible = TreeViewInfo.ShowHeader;
+		}
+
+		private void RestoreSelection()
+		{
+			if (_lastSelection == null)
+				return;
+
+			// The view is the sender here, even if the selection was first made in the tree. To
+			// the rebuilt tree it comes from outside.
+			TreeView.OnObjectsSelectedExternally(this, _lastSelection);
 		}
 
 		public override IDesignerController Controller
@@ -94,6 +147,10 @@
 						base.Controller.ObjectsSelected -= this.Controller_ObjectsSelected;
 					}
 
+					// The remembered selection belongs to the replaced controller and must not
+					// return with the next rebuild.
+					_lastSelection = null;
+
 					base.Controller = value;
 					// Hook up events
 					if (Controller != null)
@@ -104,6 +161,13 @@
 
 		void Controller_ObjectsSelected(object sender, DesignableObjectsSelectedEventArgs e)
 		{
+			_lastSelection = e;
+
+			// Without a finished tree there is nothing to select in. RefreshView shows the
+			// remembered selection as soon as the tree is built.
+			if (!_treeBuilt)
+				return;
+
 			TreeView.OnObjectsSelectedExternally(sender, e);
 		}
 
@@ -126,6 +190,14 @@
 		// DesignableObjectTreeView event handlers
 		public void OnTreeObjectsSelected(object sender, DesignableObjectsSelectedEventArgs args)
 		{
+			// A selection raised during a rebuild would replace the one about to be restored, so
+			// it is neither remembered nor forwarded.
+			if (_rebuilding)
+				return;
+
+			// Remembered first, in case a listener refreshes this view in response.
+			_lastSelection = args;
+
 			// Passes the tree's sender and arguments unchanged to the controller.
 			Controller.RaiseObjectsSelected(sender, args);
 		}
